The ranked matchmaking screen can show leftovers of an earlier state. Opened with an immediate search, it counts as searching before the server replies, so after a refusal back still asks about cancelling a search and pausing still sends idle. A refusal also darkens the background. Refilling never hides role icons of an earlier room, never brings back a hidden reward slot, and can keep an old item count. Panels, back button, dimming, roles and rewards should always match the current phase and season data. Searching should begin only on the server's acceptance, and a single reward item should show no number.

The screen has three phases, and what the player sees in each is a combination of three panels, the back button, the background dimming, the list of ready uids and the confirmation countdown. Today each notification handler sets its own subset of those. The rematch handler sets the panels, the back button, the list and the countdown; the match-found handler sets the panels and the back button; the handler for a match reply touches only two panels and the mask. Nothing guarantees that the subsets add up to a consistent screen.

The clearest fault is in SetData. It stores the requested value in matchType and then, if that value is match, sends the match request. The phase is therefore match before the server has said anything. If the reply is notEnded or punish, OnMatchingRoomNotifyEvent only shows a message, and matchType stays at match with no search running. The field comment says what that costs: only the match phase asks for confirmation on back and sends the idle state on pause.

This path is in real use. The main menu opens the screen with ready, but the settlement screen after a ranked game can open it with match to go straight into another search. A refusal because the previous round has not ended is probably most likely right then, so the wrong phase lands where players would actually meet it.

The same reply handler has a second, smaller slip. It sets the mask to an alpha of 0.4 before looking at obj.state, so a refused request darkens the background although the ready panel is still up. The only handler that sets 0.3 is the one for the local player going idle, so the darker background stays until that happens. Dimming belongs to the phase, not to the arrival of a reply.

I want one method, ShowPhase, that takes the phase and sets everything that depends on it, and I want it to be the only writer of matchType. The alternative is to fill in the missing calls in each handler: hide Comp_matchSuccess in the reply handler, move the mask line, reset matchType on refusal. That repairs today's cases but keeps four partial copies of the same table, and the next phase-dependent element would have to be added to all of them.

ShowPhase derives each panel from a comparison, so exactly one of the three is active after any call. The back button is visible except in matchSuccess, and the mask is 0.3 for ready and 0.4 otherwise. Ready and match also clear readyPlayerList and stop the countdown, as the idle and rematch handlers already do. The match-found phase leaves the list alone, because ready states belong to the match it announces.

Clearing the list when a search is accepted is new for that handler, and it is right: a uid left over from an earlier match would otherwise be handed to the waiting screen as someone who has already confirmed. The list object itself stays the same public field, so QualifyingWaitingUI reads it exactly as it does now, and sureEndtime is still assigned from the notification.

SetData then always enters the ready phase and, for match, sends the request. Take an open with match and a punish reply. Under the present lines matchType is match from the start, the mask goes to 0.4 and matchType is still match after the message. Under the new ones the phase is ready, the mask is 0.3, and both survive the refusal. With an accepted reply the screen ends in match with the searching panel and 0.4, as today.

There is one visible consequence between the request and the reply. In that short gap the back button no longer asks for confirmation and pausing sends nothing. That is already how the screen treats a search started from the ready phase with the start button, so both ways of starting now behave alike. Passing matchSuccess to SetData has no real meaning, and it simply lands on the ready panel too.

The countdown has a related gap. UpdateMatchSuccessUI assigns a new Countdown to the field without stopping the one it may already hold. Two match-found notifications in a row would leave two counters writing to Img_Time, with only the later one reachable. Stopping the old one just before starting the new one makes the field's promise of one countdown at a time hold in that case as well.

The season views have the same disease in another form. SetAward calls SetActive(false) on a slot without a reward and never SetActive(true), so a slot hidden once stays hidden on every later fill. Suppose lastRankDanInfo is null on the first fill and has a clientShow entry on the second: child 2 gets its icon and text but remains invisible. I move the choice of item into GetAwardItem and set each slot's visibility from the result, which also flattens the nested branches. The mapping stays: child 2 uses clientShow, child 1 uses clientSeasonShow of the same tier, and the others use the current tier.

The count label is written only when count is above 1. A slot that showed x5 and is then filled with a single item keeps x5, which is plainly wrong. Writing an empty text for a single item fixes that; it also means any text the template holds there no longer shows, which I accept as part of the wanted behaviour. Every reward slot now needs its Lbl_num child even for single items. The slots are probably alike, but the prefab still has to be checked for it.

SetRole only ever shows icons. If a room with Witch and Hunter is followed by one listing only Witch, the Hunter icon stays. Hiding every child whose name starts with Img_role_ before showing the listed ones solves this without touching anything else under Comp_role. The six count branches collapse into a single switch: 6, 9 and 12 give 2, 3 and 4 werewolves, and civilians are that number minus the Hunter and Witch entries. A room of 9 with both still shows 3 and 1. Other room types still leave the count labels alone, since I have no rule for them.

Tests should pin down the refusal first: open with match, answer notEnded, and check that the ready panel is up, the mask is at 0.3 and back leaves without a question. Next come an accepted reply, match found, a rematch and the local player going idle, each checked for exactly one active panel and the expected back button. For the data views, filling the screen twice with different tiers and job lists should show the second set only, including a reward going from five items to one.

@@ -47,14 +47,15 @@
 
     /// <summary>
     /// Read by the back button and by OnApplicationPause; only the match phase asks for
-    /// confirmation on back and sends the idle state on pause.
+    /// confirmation on back and sends the idle state on pause. Written by ShowPhase alone, so it
+    /// always agrees with the visible panel.
     /// </summary>
     MatchType matchType = MatchType.ready;
 
     /// <summary>
-    /// Uids that reported the ready state; duplicates are skipped, and the list is cleared when a
-    /// rematch arrives or the local player goes idle. QualifyingWaitingUI reads it once when it
-    /// opens, to fill seats for players who confirmed earlier.
+    /// Uids that reported the ready state; duplicates are skipped, and the list is cleared
+    /// whenever the screen enters the ready or the searching phase. QualifyingWaitingUI reads it
+    /// once when it opens, to fill seats for players who confirmed earlier.
     /// </summary>
     public List<int> readyPlayerList = new List<int>();
 
@@ -225,13 +226,7 @@
     /// </summary>
     private void OnReMatchingRoomNotifyEvent(ReMatchingRoomNotify obj)
     {
-        matchType = MatchType.match;
-        readyPlayerList.Clear();
-        Comp_match.SetActive(true);
-        Comp_matchSuccess.SetActive(false);
-        Comp_ready.SetActive(false);
-        Btn_back.SetActive(true);
-        StopCountDown();
+        ShowPhase(MatchType.match);
     }
 
     /// <summary>
@@ -241,13 +236,9 @@
     /// </summary>
     private void OnMatchingSuccessNotifyEvent(MatchingSuccessNotify obj)
     {
-        matchType = MatchType.matchSuccess;
         remotePlayerInfoList = obj.player;
 
-        Comp_match.SetActive(false);
-        Comp_matchSuccess.SetActive(true);
-        Comp_ready.SetActive(false);
-        Btn_back.SetActive(false);
+        ShowPhase(MatchType.matchSuccess);
         UpdateMatchSuccessUI(obj.mhTime);
         OnBtn_sureClick(null);
     }
@@ -262,16 +253,7 @@
         //自己把自己移除了
         if (obj.matchState == (int)MatchingState.MatchingIdle && DataPool.Instance.IsSelf(obj.uid))
         {
-            // The background dims to 0.3 alpha in the ready phase and to 0.4 once a matching room
-            // notification arrives.
-            mask.color = new Color(0, 0, 0, 0.3f);
-            matchType = MatchType.ready;
-            readyPlayerList.Clear();
-            Comp_match.SetActive(false);
-            Comp_matchSuccess.SetActive(false);
-            Comp_ready.SetActive(true);
-            Btn_back.SetActive(true);
-            StopCountDown();
+            ShowPhase(MatchType.ready);
         }
         //其他玩家准备了
         else if (obj.matchState == (int)MatchingState.MatchingReady)
@@ -300,12 +282,9 @@
     /// </summary>
     private void OnMatchingRoomNotifyEvent(MatchingRoomNotify obj)
     {
-        mask.color = new Color(0, 0, 0, 0.4f);
         if (obj.state == (int)MatchRoomNotifyState.ready)
         {
-            matchType = MatchType.match;
-            Comp_match.SetActive(true);
-            Comp_ready.SetActive(false);
+            ShowPhase(MatchType.match);
             UpdateMatchUI(obj.online);
         }
         //上一轮结束
@@ -360,6 +339,31 @@
     #endregion
 
     #region-----------------Ui显示-------------------
+    /// <summary>
+    /// The only place that changes matchType. Sets the three panels, the back button and the
+    /// background dimming for the given phase. The ready and searching phases also drop earlier
+    /// ready states and stop the confirmation countdown; the match-found phase leaves both to its
+    /// notification handler.
+    /// </summary>
+    void ShowPhase(MatchType phase)
+    {
+        matchType = phase;
+
+        Comp_ready.SetActive(phase == MatchType.ready);
+        Comp_match.SetActive(phase == MatchType.match);
+        Comp_matchSuccess.SetActive(phase == MatchType.matchSuccess);
+        Btn_back.SetActive(phase != MatchType.matchSuccess);
+
+        // The background dims to 0.3 alpha in the ready phase and to 0.4 in the other two.
+        mask.color = new Color(0, 0, 0, phase == MatchType.ready ? 0.3f : 0.4f);
+
+        if (phase != MatchType.matchSuccess)
+        {
+            readyPlayerList.Clear();
+            StopCountDown();
+        }
+    }
+
     void StopCountDown()
     {
         if (countdown != null)
@@ -412,10 +416,30 @@
     }
 
     /// <summary>
-    /// Fills reward slots by child index, each from the first entry of its list. Child 2 uses
-    /// lastRankDanInfo.clientShow and child 1 uses lastRankDanInfo.clientSeasonShow. Child 0, and
-    /// any child past 2, use currentRankDanInfo.clientSeasonShow. A slot is hidden when its source
-    /// tier is null or its list is empty.
+    /// Picks the reward for a slot, always the first entry of its list. Slot 2 uses
+    /// lastRankDanInfo.clientShow and slot 1 uses lastRankDanInfo.clientSeasonShow. Slot 0, and
+    /// any slot past 2, use currentRankDanInfo.clientSeasonShow. Returns null when the source tier
+    /// is null or its list is empty.
+    /// </summary>
+    ConfigItem GetAwardItem(int slot, SystemSettingConfig.RankSeasonConfig.RankDanInfo currentRankDanInfo, SystemSettingConfig.RankSeasonConfig.RankDanInfo lastRankDanInfo)
+    {
+        //显示赛季展示 上季赛季展示
+        if (slot == 2)
+        {
+            if (lastRankDanInfo == null || lastRankDanInfo.clientShow.Count == 0)
+                return null;
+            return lastRankDanInfo.clientShow[0];
+        }
+
+        var seasonRankDanInfo = slot == 1 ? lastRankDanInfo : currentRankDanInfo;
+        if (seasonRankDanInfo == null || seasonRankDanInfo.clientSeasonShow.Count == 0)
+            return null;
+        return seasonRankDanInfo.clientSeasonShow[0];
+    }
+
+    /// <summary>
+    /// Fills the reward slots by child index with the items GetAwardItem picks. Slots without an
+    /// item are hidden, and all others are shown, whatever an earlier fill left behind.
     /// </summary>
     void SetAward(SystemSettingConfig.RankSeasonConfig.RankDanInfo currentRankDanInfo, SystemSettingConfig.RankSeasonConfig.RankDanInfo lastRankDanInfo )
     {
@@ -423,62 +447,17 @@
         {
             var temp = grid.GetChild(i);
             var box = temp.transform.Find("Img_IconBox");
-            ConfigItem configItem=null;
-            //显示赛季展示 上季赛季展示
-            if (i == 2)
+            ConfigItem configItem = GetAwardItem(i, currentRankDanInfo, lastRankDanInfo);
+            temp.SetActive(configItem != null);
+            if (configItem == null)
             {
-                if (lastRankDanInfo != null)
-                {
-                    if (lastRankDanInfo.clientShow.Count > 0)
-                        configItem = lastRankDanInfo.clientShow[0];
-                    else
-                    {
-                        temp.SetActive(false);
-                        continue;
-                    }
-                }
-                else
-                {
-                    temp.SetActive(false);
-                    continue;
-                }
-            }
-            else if (i == 1)
-            {
-                if (lastRankDanInfo != null)
-                {
-
-                    if (lastRankDanInfo.clientSeasonShow.Count > 0)
-                        configItem = lastRankDanInfo.clientSeasonShow[0];
-                    else
-                    {
-                        temp.SetActive(false);
-                        continue;
-                    }
-                }
-                else
-                {
-                    temp.SetActive(false);
-                    continue;
-                }
-            }
-            else
-            {
-                if (currentRankDanInfo.clientSeasonShow.Count > 0)
-                    configItem = currentRankDanInfo.clientSeasonShow[0];
-                else
-                {
-                    temp.SetActive(false);
-                    continue;
-                }
+                continue;
             }
             
             ItemIconView.GetOrCreateIconView(box, ConfigManager.ItemConfig.GetItemInfo(configItem.code).icon, ItemIconView.IconSize.Large);
             temp.Find("Lbl_des").SetText(configItem.des);
-            // The count label is set only above 1, so a single item keeps whatever text the
-            // template holds.
-            if (configItem.count>1)
-                temp.Find("Lbl_num").SetText("x"+configItem.count.ToString());
+            // A single item shows no number; the label is blanked so that no earlier count stays.
+            temp.Find("Lbl_num").SetText(configItem.count > 1 ? "x" + configItem.count.ToString() : string.Empty);
         }
     }
 
@@ -513,6 +492,8 @@
 
         Img_Time.Number = scheduledTime;
 
+        // A repeated match-found notification must not leave the earlier countdown running.
+        StopCountDown();
         countdown = Countdown.RunSecondsCounter(scheduledTime, transform, (seconds) =>
         {
             Img_Time.Number = seconds;
@@ -520,64 +501,48 @@
     }
 
     /// <summary>
-    /// Shows role icons for the room's job list plus civilian (10) and werewolf (1). For room types
-    /// 6, 9 and 12 it sets 2, 3 or 4 werewolves, and civilians as that same number minus the Hunter
-    /// and Witch entries. Example: a 9-player room listing Witch and Hunter shows 3 werewolves and
-    /// 1 civilian. Other room types leave both counts as the template had them.
+    /// Shows the role icons for the room's job list plus civilian (10) and werewolf (1), and hides
+    /// all other role icons. For room types 6, 9 and 12 it sets 2, 3 or 4 werewolves, and civilians
+    /// as that same number minus the Hunter and Witch entries. Example: a 9-player room listing
+    /// Witch and Hunter shows 3 werewolves and 1 civilian. Other room types leave both count labels
+    /// untouched.
     /// </summary>
     void SetRole(SystemSettingConfig.RankSeasonConfig config)
     {
+        // Icons of an earlier room are hidden first, so that only the listed roles remain.
+        for (int i = 0; i < Comp_role.childCount; i++)
+        {
+            var child = Comp_role.GetChild(i);
+            if (child.name.StartsWith("Img_role_", StringComparison.Ordinal))
+            {
+                child.SetActive(false);
+            }
+        }
+
         // This is a copy of the config's list, so the two Add calls below do not change the config.
-        var roleList=  config.nowRankRoom.jobs.ToList();
+        var roleList = config.nowRankRoom.jobs.ToList();
 
         roleList.Add(10);//平民
         roleList.Add(1);//狼人
-        for (int i=0;i<roleList.Count;i++)
+        for (int i = 0; i < roleList.Count; i++)
         {
             // Each role id needs a child named Img_role_<id> under Comp_role.
             Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).SetActive(true);
-            if (roleList[i]==1)
-            {
-                if (config.nowRankRoom.roomType == 6)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_werewolfNum").SetText("2");
-                }
-                else if (config.nowRankRoom.roomType == 9)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_werewolfNum").SetText("3");
-
-                }
-                else if (config.nowRankRoom.roomType == 12)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_werewolfNum").SetText("4");
-                }
-            }
-            else if(roleList[i] == 10)
-            {
-                int num = 0;
-                for(int j=0;j< roleList.Count;j++)
-                {
-                    if (roleList[j] == (int)ProtoJob.Hunter || roleList[j] == (int)ProtoJob.Witch)
-                    {
-                        num++;
-                    }
-                }
-                if (config.nowRankRoom.roomType == 6)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_civilianNum").SetText((2-num).ToString());
-
-                }
-                else if (config.nowRankRoom.roomType == 9)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_civilianNum").SetText((3-num).ToString());
-
-                }
-                else if (config.nowRankRoom.roomType == 12)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_civilianNum").SetText((4 - num).ToString());
-                }
-            }
-        }
+        }
+
+        int werewolfNum;
+        switch (config.nowRankRoom.roomType)
+        {
+            case 6: werewolfNum = 2; break;
+            case 9: werewolfNum = 3; break;
+            case 12: werewolfNum = 4; break;
+            default: return;
+        }
+
+        // Hunter and Witch take the place of civilians.
+        int specialNum = roleList.Count(role => role == (int)ProtoJob.Hunter || role == (int)ProtoJob.Witch);
+        Comp_role.Find("Img_role_1").Find("Lbl_werewolfNum").SetText(werewolfNum.ToString());
+        Comp_role.Find("Img_role_10").Find("Lbl_civilianNum").SetText((werewolfNum - specialNum).ToString());
     }
     #endregion
 
@@ -601,16 +566,17 @@
 
 
     /// <summary>
-    /// UpdateUI runs first, so config is set before a match reply reaches UpdateMatchUI; passing
-    /// match starts a search immediately.
+    /// UpdateUI runs first, so config is set before a match reply reaches UpdateMatchUI. The screen
+    /// always opens in the ready phase; passing match also requests a search immediately, and the
+    /// searching phase begins when the server accepts it.
     /// </summary>
     public void SetData(MatchType _matchType)
     {
 
         UpdateUI();
 
-        matchType = _matchType;
-        if (matchType == MatchType.match)
+        ShowPhase(MatchType.ready);
+        if (_matchType == MatchType.match)
         {
             OnBtn_startClick(null);
 
